The rank menu spells out its six categories by hand in three separate methods: one click handler each, one rank lookup and label each, and one translated title each. Nothing ties a category's pieces together, so a copy-paste slip can show one category's rank under another's button, and the two union lookups use the bare numbers 5 and 6. Describe each category once and have the clicks, ranks and titles all follow from that description. Event names, label texts, the no-rank text and the order must stay as they are, and the up-front path registration can stay too.

The menu has four lord categories and two union categories, and all six behave the same way. A category has a button that broadcasts an event name, a state label that shows a rank, and a description label that shows a translated title. The code says this outright only in its comments. It has six near-identical handler assignments in OnInit, six lookups with the same ternary in UpdateView, and six title assignments in Start. To learn what the castle category consists of, I have to pick one line or pair of lines out of each of those methods.

The risk in that layout is a silent mismatch. UpdateView reuses a single rank variable: it assigns the result of GetRank, writes a label, assigns again, writes the next label. If someone copies a pair and changes the label but not the lookup, it still compiles and the wrong number appears under a button. The same goes for a handler that broadcasts a neighbour's event name. Every path and event name is a plain string, so the type system offers no help.

The union rows add a smaller awkwardness. The lord rows cast LordRankType values to int, while the union rows pass 5 and 6 directly, with a comment that only remarks on the difference. Whether a union counterpart to LordRankType exists elsewhere I would have to check, and I do not want to lean on a guess. Two private constants, union_power_type and union_eliminate_type, keep the same values and at least say what each number selects.

The core of the rewrite is a small private class, RankCategory, holding the rank type, the event name, the button path, the state label path, the title label path and the title key, together with a static array, rank_categories, with one entry per category. OnInit, UpdateView and Start each become a loop over that array. A category's parts then sit side by side on one row, where a mismatch is easy to spot, and the ternary exists only once.

I considered extracting one helper per step instead, say a method that takes a rank type and a label path, and calling it six times. That would remove the repeated ternary, but the pairing would still be scattered over three methods, and the pairing is the real problem. I also considered deriving the label paths from the button path, since they appear to follow a pattern. That would turn a prefab naming habit into a rule the code depends on, so the existing path constants stay and the array simply refers to them.

Five of the six fields are strings, so a constructor with positional arguments would bring back the very mistake I want to prevent: swapping stateLabel and titleLabel would compile without complaint. Object initialisers name each field at the point where it is set. The rows get long, but the Trans.Init call is already a long line, and a row that names its parts reads better than six anonymous arguments.

The one real trap is the click handler. A lambda written directly inside a foreach captures the loop variable, and compilers before C# 5 share a single variable across all iterations. I do not know which compiler this project is built with, and older game toolchains are a realistic possibility. Under the old semantics every button would broadcast the last entry's event, union_eliminate_rank, whichever one is pressed. Moving the assignment into BindCategory gives each handler its own parameter to capture, which is correct under either rule, and the comment there explains why the method should not be folded back into the loop.

The array stores translation keys rather than translated text. It is a static field, initialised at a moment the window does not control, possibly before the language data is ready. Start still calls UIUtil.XLAT at the point where it writes each title, as it does now. For the same reason the no-rank text stays a local in UpdateView, fetched on each call.

Take concrete values. If GetRank(6) returns 12, the present code writes "12" to the union eliminate label; the loop reaches its last entry, passes rankType 6, gets 12 and writes "12" to the same path. If the lookup for LordRankType.LordCastle returns -1, both versions write the translation of GoldActivity_Txt05 to the castle label. Pressing the castle button broadcasts "lord_castle_rank" before and after. The entries are in the order the labels are filled today: lord power, eliminate, castle, level, then union power and eliminate.

For callers nothing moves. RankMainMediator adds and removes listeners through the public event constants on this window, and those constants keep their names and values; the array only reads them. UpdateView keeps its signature. RankCategory, the array and BindCategory are all private, so no other class can start depending on them by accident.

I leave the Trans.Init call alone. It lists the button and state label paths explicitly, while the title labels are not among its arguments even though Start reads them through Trans, so the lookup probably resolves paths on demand and Init is a warm-up. Building its argument list from the array would mean relying on its parameter type, and a second call might reset what the first one registered. The cost is that a new category should still be added to that call as well as to the array, which I accept rather than change how paths are registered.

A test should pin the pairing, not the loop. With six distinct ranks in RankDataCenter, each state label should show its own number after UpdateView, and with one of them at -1 only that label should show the translated fallback. Pressing each of the six buttons should broadcast exactly its own event name; checking all six matters, because a shared capture would still look right for the last one. The tests already open this window, so there is probably a natural place for these checks.

@@ -3,6 +3,7 @@
 /// broadcasts its public event name, which RankMainMediator turns into a rank request; the close
 /// and back buttons use the base class handlers. UpdateView fills each button's state label with
 /// the player's rank from RankDataCenter. Start writes the translated titles once.
+/// Clicks, ranks and titles all follow from the entries in rank_categories.
 /// </summary>
 public class RankMainWindow : UIFullScreen
 {
@@ -23,6 +24,10 @@
     private const string union_eliminate_lbl = "Top/UnionEliminateRankBtn/StateBgSpr/StateLbl";
     private const string union_power_btn = "Top/UnionPowerRankBtn";
     private const string union_eliminate_btn = "Top/UnionEliminateRankBtn";
+
+    // Rank types that GetRank takes for the union categories; the lord ones come from LordRankType.
+    private const int union_power_type = 5;
+    private const int union_eliminate_type = 6;
 
 
     private const string close_btn = "Top/CloseButton";
@@ -51,16 +56,38 @@
     public const string union_power_rank = "union_power_rank";
     public const string union_eliminate_rank = "union_eliminate_rank";
 
+    /// <summary>
+    /// Everything that sets one category apart from the others. titleKey is a translation key, not
+    /// translated text, so the lookup still happens when the title is written.
+    /// </summary>
+    private class RankCategory
+    {
+        public int rankType;
+        public string eventName;
+        public string button;
+        public string stateLabel;
+        public string titleLabel;
+        public string titleKey;
+    }
+
+    private static readonly RankCategory[] rank_categories =
+    {
+        new RankCategory { rankType = (int)LordRankType.LordPower, eventName = lord_power_rank, button = lord_power_btn, stateLabel = lord_power_lbl, titleLabel = lord_power_title_lbl, titleKey = "LordPower" },
+        new RankCategory { rankType = (int)LordRankType.LordEliminate, eventName = lord_eliminate_rank, button = lord_eliminate_btn, stateLabel = lord_eliminate_lbl, titleLabel = lord_eliminate_score_title_lbl, titleKey = "LordEliminateScore" },
+        new RankCategory { rankType = (int)LordRankType.LordCastle, eventName = lord_castle_rank, button = lord_castle_btn, stateLabel = lord_castle_lbl, titleLabel = lord_castle_lv_title_lbl, titleKey = "LordCastleLv" },
+        new RankCategory { rankType = (int)LordRankType.LordLv, eventName = lord_lv_rank, button = lord_lv_btn, stateLabel = lord_lv_lbl, titleLabel = lord_lv_title_lbl, titleKey = "LordLv" },
+        new RankCategory { rankType = union_power_type, eventName = union_power_rank, button = union_power_btn, stateLabel = union_power_lbl, titleLabel = union_power_title_lbl, titleKey = "UnionPower" },
+        new RankCategory { rankType = union_eliminate_type, eventName = union_eliminate_rank, button = union_eliminate_btn, stateLabel = union_eliminate_lbl, titleLabel = union_eliminate_score_title_lbl, titleKey = "UnionEliminateScore" },
+    };
+
     protected override void OnInit()
     {
         Trans.Init(lord_power_lbl, lord_eliminate_lbl, lord_castle_lbl, lord_lv_lbl, lord_power_btn, lord_eliminate_btn, lord_castle_btn, lord_lv_btn, union_power_lbl, union_eliminate_lbl, union_power_btn, union_eliminate_btn, close_btn, back_btn);
         // Click handlers are assigned once at init and persist across every UpdateView call.
-        Trans[lord_power_btn].onClick = () => { Broadcast(lord_power_rank); };
-        Trans[lord_eliminate_btn].onClick = () => { Broadcast(lord_eliminate_rank); };
-        Trans[lord_castle_btn].onClick = () => { Broadcast(lord_castle_rank); };
-        Trans[lord_lv_btn].onClick = () => { Broadcast(lord_lv_rank); };
-        Trans[union_power_btn].onClick = () => { Broadcast(union_power_rank); };
-        Trans[union_eliminate_btn].onClick = () => { Broadcast(union_eliminate_rank); };
+        foreach (RankCategory category in rank_categories)
+        {
+            BindCategory(category);
+        }
         Trans[close_btn].onClick = OnCloseBtnClick;
         Trans[back_btn].onClick = OnBackBtnClick;
     }
@@ -70,27 +97,25 @@
         // A GetRank result of -1 marks no rank, and the label then shows the translated text for
         // this key instead; for example, a rank of 12 shows "12".
         string rankStr = UIUtil.XLAT("GoldActivity_Txt05");
-        int rank = Singleton<RankDataCenter>.Instance.GetRank((int)LordRankType.LordPower);
-        // The same ternary pattern repeats for each category, reusing the one rank variable and
-        // the one fallback string.
-        Trans[lord_power_lbl].text = rank == -1 ? rankStr : rank.ToString();
-        rank = Singleton<RankDataCenter>.Instance.GetRank((int)LordRankType.LordEliminate);
-        Trans[lord_eliminate_lbl].text = rank == -1 ? rankStr:rank.ToString();
-        rank = Singleton<RankDataCenter>.Instance.GetRank((int)LordRankType.LordCastle);
-        Trans[lord_castle_lbl].text = rank == -1 ? rankStr : rank.ToString();
-        rank = Singleton<RankDataCenter>.Instance.GetRank((int)LordRankType.LordLv);
-        Trans[lord_lv_lbl].text = rank == -1 ? rankStr : rank.ToString();
-        rank = Singleton<RankDataCenter>.Instance.GetRank(5);
-        // The union rows query GetRank with plain ints, while the lord rows cast LordRankType
-        // values.
-        Trans[union_power_lbl].text = rank == -1 ? rankStr : rank.ToString();
-        rank = Singleton<RankDataCenter>.Instance.GetRank(6);
-        Trans[union_eliminate_lbl].text = rank == -1 ? rankStr : rank.ToString();
+        foreach (RankCategory category in rank_categories)
+        {
+            int rank = Singleton<RankDataCenter>.Instance.GetRank(category.rankType);
+            Trans[category.stateLabel].text = rank == -1 ? rankStr : rank.ToString();
+        }
     }
 
     private void InitView()
     {
         SetTitleName(name_lbl, "Rank");
+    }
+
+    /// <summary>
+    /// Kept out of the loop in OnInit so that each handler captures its own parameter; compilers
+    /// before C# 5 share one foreach variable between all lambdas made in the loop.
+    /// </summary>
+    private void BindCategory(RankCategory category)
+    {
+        Trans[category.button].onClick = () => { Broadcast(category.eventName); };
     }
 
     // Use this for initialization
@@ -101,12 +126,10 @@
         InitView();
         Trans[lord_rank_lbl].text = UIUtil.XLAT("LordRank");
         Trans[unoin_rank_lbl].text = UIUtil.XLAT("UnionRank");
-        Trans[lord_power_title_lbl].text = UIUtil.XLAT("LordPower");
-        Trans[lord_eliminate_score_title_lbl].text = UIUtil.XLAT("LordEliminateScore");
-        Trans[lord_castle_lv_title_lbl].text = UIUtil.XLAT("LordCastleLv");
-        Trans[lord_lv_title_lbl].text = UIUtil.XLAT("LordLv");
-        Trans[union_power_title_lbl].text = UIUtil.XLAT("UnionPower");
-        Trans[union_eliminate_score_title_lbl].text = UIUtil.XLAT("UnionEliminateScore");
+        foreach (RankCategory category in rank_categories)
+        {
+            Trans[category.titleLabel].text = UIUtil.XLAT(category.titleKey);
+        }
     }
 
 
